Every limb takes exactly the damage it is hit with, so a head and a torso cannot be tuned to be more or less fragile than each other. Designers need a per-part damage factor they can set in the inspector. The caller should also learn how much damage the part actually took.

Today `DealDamage` subtracts the incoming `_damage` from `m_health` unchanged. It then derives `damageLvl` from the remaining health and returns `_damage` as is. The only per-part tuning a limb has is `m_maxHealth`. That makes a part last longer or shorter overall, but it does not let one kind of hit hurt a weak spot more. The return value already exists to report what was dealt, because the ragdoll stores it as `dealt` after calling the method. Right now it can only echo the argument, so it carries no information.

I want to add a serialized multiplier next to `m_maxHealth` that defaults to 1, and apply it inside `DealDamage`. I prefer this to scaling in the weapons or in the ragdoll. The part is the thing that knows whether it is a head or a leg, and every damage source goes through this one method. Tweaking `m_maxHealth` instead would also shift the damage-level thresholds, which are fractions of max health. A multiplier keeps those thresholds meaning what the doc comment says.

The method will return the scaled amount, so whatever the ragdoll does with `dealt` sees the real figure. A negative multiplier set by mistake in the inspector would turn hits into healing. I clamp the factor at zero where it is used, so the worst a bad value can do is make the part immune. With the default of 1, every existing prefab behaves exactly as before, including the returned value. A negative `_damage` argument passes through as it does today. The doc comment above `DealDamage` has to change to say the damage is scaled and that the return is what was actually taken.

Take a part with `m_maxHealth` 100 and a multiplier of 2 that is hit for 30. Under the present lines, health goes to 70 and the level is (int)(3 × 0.3) = 0. The call returns 30. Under the new lines, 60 is taken and health drops to 40. The level becomes (int)(3 × 0.6) = 1 and the call returns 60. A test should pin these numbers. It should also check that a multiplier of 1 leaves health, level and return value identical to today, and that a negative multiplier leaves health untouched.

@@ -16,6 +16,12 @@
 
 	[SerializeField]
 	private float m_maxHealth = 100f;
+
+	/// <summary>
+	/// Scales every hit this part takes: above 1 for a fragile part, below 1 for a tough one.
+	/// </summary>
+	[SerializeField]
+	private float m_damageMultiplier = 1f;
 
 	private float m_health;
 	private bool m_inited = false;
@@ -56,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Takes the damage and returns it; the damage level follows the health left, the way the
+	/// Takes the damage scaled by the part's multiplier (a negative multiplier counts as zero)
+	/// and returns what was actually taken; the damage level follows the health left, the way the
 	/// damage panel counts it (half health is level 1, none is level 3).
 	/// </summary>
 	public float DealDamage(float _damage)
@@ -65,10 +72,11 @@
 		{
 			Init();
 		}
-		m_health -= _damage;
+		float dealt = _damage * Mathf.Max(0f, m_damageMultiplier);
+		m_health -= dealt;
 		int lvl = (int)(MAX_DAMAGE_LVL * (1f - m_health / m_maxHealth));
 		damageLvl = Mathf.Min(MAX_DAMAGE_LVL, Mathf.Max(damageLvl, lvl));
-		return _damage;
+		return dealt;
 	}
 
 	public void AddBulletMark()
